A light sensor input only offers its scaled reading as a grey colour in 256 steps, so neighbouring sensor values look identical and anything wanting the light level must work it out from a colour. Make the current level readable from the light sensor instance as a percentage of full scale, with fractions kept and always within 0 to 100. The displayed grey must not change.

GenerateScriptColorArgbYBitArray is where the reading gets scaled today. It computes shortInput2 * 255 / Mask in integer arithmetic, falls back to 0 when Mask is 0, clamps to 0 to 255 and writes the resulting byte to red, green and blue. That suits a display, but it is a poor source for a number. With Mask 4092, the values 2112 and 2116 both come out as 131, and turning 131 back into a percentage gives about 51.4, although 2112 is really about 51.6 percent of full scale.

I want a read-only percentage next to the other public members, computed from shortInput2 and Mask directly and not from the grey byte. Deriving it from the byte would be shorter but would bake in exactly the loss I want to avoid. A double fits because the clamp already works on doubles and a whole-number percentage would be coarser than the grey. It is calculated on each read, so it follows the current value and needs no state of its own that could go stale.

The zero guard and the clamp matter for the percentage just as they do for the colour, so I put both in one private helper that takes the full-scale figure, 100 or 255. Otherwise the two readings could drift apart if one guard were altered later. The catch is rounding: Convert.ToByte rounds a double to the nearest whole number, so 131.6 would become 132 and the grey would shift. Taking Math.Floor first keeps the cut that integer division makes now. For non-negative values of this size the floored quotient equals the integer one, and a negative value ends at 0 after the clamp either way. The comment that speaks of integer arithmetic has to be reworded along with this.

With Mask 4092 and value 2112, the grey is 131 before and after, and the new percentage reads about 51.61; for 2116 the grey is again 131 while the percentage reads about 51.71. A value of 4095 against the same Mask exceeds full scale, so it stops at 255 and at 100. With Mask 0 both are 0. Alpha is still left as passed in.

Tests should pin the grey at 131 for 2112, since a lost floor would show up there first, then the two distinct percentages for 2112 and 2116, and the limits for a zero Mask and an oversized value. The instance is created from an instance number, the device and the light sensor type, and that construction is unaffected. The variable that receives it is probably typed as the base class, so code wanting the percentage would have to go through the light sensor type; I think that is right, because the figure describes a light level and not inputs in general.

@@ -109,6 +109,16 @@
 			protected set => propObjDeadtimeTimer = value;
 		}
 
+		/// <summary>
+		/// Current light level in percent of full scale, 0 to 100 with fractions. It is finer than
+		/// the grey value: with Mask 4092 the values 2112 and 2116 are both grey 131, but give
+		/// about 51.61 and 51.71 percent here.
+		/// </summary>
+		public double LightLevelPercent
+		{
+			get => ScaleValue( 100d );
+		}
+
 		#endregion
 		
 		#region Event Handling
@@ -122,14 +132,13 @@
 		}
 
 		/// <summary>
-		/// Scales the value against Mask with integer arithmetic and uses 0 when Mask is 0. The
-		/// result is clamped to 0 to 255 because a received latch value can exceed Mask. Example:
-		/// Mask 4092 and value 2112 give 2112*255/4092 = 131, so red, green and blue are all 131.
-		/// Alpha is left as passed in.
+		/// Scales the value to 0 to 255 and drops the fraction, because Convert.ToByte would round
+		/// it. Example: Mask 4092 and value 2112 give 2112*255/4092 = 131.6, so red, green and blue
+		/// are all 131. Alpha is left as passed in.
 		/// </summary>
 		public override void GenerateScriptColorArgbYBitArray(ref byte a, ref byte r, ref byte g, ref byte b)
 		{
-			byte brightness = Convert.ToByte( DaliGeneric.Limit<double>( 0d, 255d, Mask > 0 ? shortInput2 * 255 / Mask : 0 ) );
+			byte brightness = Convert.ToByte( Math.Floor( ScaleValue( 255d ) ) );
 
 			r = brightness;
 			g = brightness;
@@ -139,6 +148,16 @@
 		#endregion
 
 		#region Internal
+
+		/// <summary>
+		/// Scales the value against Mask so that Mask itself gives fullScale, and uses 0 when Mask
+		/// is 0. The result is clamped to 0 to fullScale because a received latch value can exceed
+		/// Mask.
+		/// </summary>
+		private double ScaleValue(double fullScale)
+		{
+			return DaliGeneric.Limit<double>( 0d, fullScale, Mask > 0 ? shortInput2 * fullScale / Mask : 0d );
+		}
 
 		/// <summary>
 		/// Backing fields filled once in the constructor; since the class is sealed, only its own
